When a month is closed, the lock task describes itself only as a count of days back from now, so the user cannot tell which month it covers. The month-end line should name the month being closed, for clinical notes and perio exams alike. Interactively configured tasks should keep their current wording.

GetMonthEndRunSettingsString knows exactly which month is being closed, but it turns that into a day count in rdf.IntervalValue and then hands only rdf to GetLineDescription. The month is lost at that point, so the description can speak only of days. Closing March 2013 with a server date of May 10 gives 39, counted from April 1, and the line reads as 39 Day(s) ago. Someone checking a month-end list has to count backwards to learn that this means March. If the server date is still inside the month being closed, it gets worse: at midnight on March 20 the count is -12, and a negative number of days ago says nothing useful.

I want the description to come from closeMonthDate itself, which is still at hand where lineDescription is set. A small private method beside GetLineDescription, switching on _flavor, gives "Lock Clinical Notes through the end of March 2013." or "Lock Perio Exams through the end of March 2013." for both server dates above. Putting the month into rdf so that GetLineDescription could find it would change the serialized settings, and those may already be saved, so I leave the object and its serialization alone. An unexpected flavor still yields "Undefined Error".

The surrounding sentence is fixed English, so I format the month with the invariant culture. A current-culture month name would mix two languages on some machines. The wording says "through the end of" because the day count reaches back to the first of the following month, so the whole closed month is covered. One limit remains: the stored setting is still a relative day count, so the text matches the cutoff when the task runs on the day it is set up, which is probably how month-end tasks are used. A run some days later would probably reach past the named month, just as it does today.

PerioLockerManager and ClinicalNoteLockerManager both derive from this class, so both pick up the new month-end text without changes of their own. A test should override GetServerDateTime, close March 2013 with one server date after the month and one inside it, and expect the same description from each flavor's manager while the interval in the settings stays 39 and -12 respectively.

@@ -100,7 +100,7 @@
             rdf.IntervalValue = (GetServerDateTime() - closeMonthDate.AddMonths(1)).Days;
             rdf.Flavor = _flavor;
             
-            lineDescription = GetLineDescription(rdf);
+            lineDescription = GetMonthEndLineDescription(closeMonthDate);
             settingsData = SerializeRelativeDateOffset(rdf);
             if (null != settingsData)
             {
@@ -162,6 +162,27 @@
                     return "Lock Perio Exams older  than " + interval.ToString() + preOffsetString;
                 case ELockFormFlavor.ClinicalNote:
                     return "Lock Clinical Notes older  than " + interval.ToString() + preOffsetString;
+                default:
+                    return "Undefined Error";
+            }
+        }
+
+        /// <summary>
+        /// Build the line description for a month end task, naming the month being closed.
+        /// </summary>
+        /// <param name="closeMonthDate">any date within the month being closed</param>
+        /// <returns>The description string.  "Undefined Error" for an unknown flavor</returns>
+        private string GetMonthEndLineDescription(DateTime closeMonthDate)
+        {
+            // The sentence is English, so the month name is kept English on any machine locale.
+            string closedMonth = closeMonthDate.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+
+            switch (_flavor)
+            {
+                case ELockFormFlavor.Perio:
+                    return "Lock Perio Exams through the end of " + closedMonth + ".";
+                case ELockFormFlavor.ClinicalNote:
+                    return "Lock Clinical Notes through the end of " + closedMonth + ".";
                 default:
                     return "Undefined Error";
             }
